The chip throw for each seat is fixed in code. Every bet or dealer tip launches exactly six chips 0.1s apart and waits another 0.5s before reporting that it is done. The flight speed, the ±50 scatter around the pot, the 30-child cap before pot chips destroy themselves, and the 200-unit drop below the dealer are also fixed. Tuning the feel of a table, or making turns snappier, means editing the coroutine. These values should be adjustable per seat. The current behaviour must remain the default, and nonsensical values must not break the flight or the done callback.

The seat's chip animation lives in the `CoinsToTarget` coroutine. It plays one of two chip sounds, then loops six times. Each pass instantiates `CoinPF` under the controller, places it at the seat with z 310, and attaches an `AtoB_Lerp` with speed 0.2 and rotation on. It waits `WaitForSeconds(0.1f)` between chips. After the loop it waits a further 0.5s, calls `OnCoinFlyingDone(state, pid)` and clears `isCoinFlyingToPot`.

Pot chips get a random target with x and y in `Random.Range(-50f, 50f)`. They are marked `destroyOnReach` once the controller has 30 or more children. Dealer chips get `OnCoinReachTarget` as their complete listener, and `OnDealerClick` subtracts 200 from the dealer's y before aiming at z 500. All seven of these numbers are literals. The comments even spell out the consequence: the done callback fires about 1.1s after the start.

That 1.1s matters beyond visuals. `OnCoinFlyingDone` is what lets the controller move on after a chaal, so the chip count and the two waits directly set the pace of every turn. A table that wants a lighter throw, or a faster game, has no handle on it.

The 30-child cap is a crude guard against the table filling with leftover pot chips. It is counted against all children of the controller, not just chips, so a scene with a different hierarchy may need a different number.

I want each of these to become a public field on `SitManager`, so the inspector or the code that builds seats can set them. The field initialisers will carry today's values: six chips, 0.1s, 0.5s, speed 0.2, scatter 50, cap 30 and a 200-unit dealer drop. Seats are built with `Scenes.Add<SitManager>` and then have fields such as `isUserSit`, `CoinPF` and `ProfilePF` assigned. Field initialisers run when the component is added, so those seats get exactly today's behaviour without any caller change. I group the fields under a `Header` attribute from UnityEngine, which the file already imports.

The other option the code suggests is sanitising the values once, in `Awake`. That does not work here. Seats created from code have `Awake` run during `AddComponent`, before the builder assigns anything, and a later assignment would skip the check. So I clamp at the point of use.

At the top of `CoinsToTarget` I take local copies. The chip count is `Mathf.Max(0, coinsPerThrow)`, and both delays are `Mathf.Max(0f, …)`. The loop and the waits use these copies. Taking the copies once also means a change to the count or delays mid-flight cannot make a single throw inconsistent.

For the lerp speed I fall back to 0.2 when the field is zero or negative. A non-positive speed would probably leave chips stuck or moving backwards in `AtoB_Lerp`, which I have not checked. A fallback is safer than clamping to zero.

The scatter radius goes through `Mathf.Abs`, so a negative radius still yields a valid range. A radius of 0 collapses `Random.Range(-0f, 0f)` to the table origin, which is a sensible meaning. The cap needs no guard. A cap of 0 or below simply makes every pot chip destroy itself on arrival, which follows from `childCount >= maxTableChildren` always being true.

A chip count of zero needs a decision. With no chips, playing the chip sound would be odd, so the sound call moves inside `if (coinCount > 0)`. The done callback must still fire, because the controller relies on it to continue. With zero chips the loop body never runs, the settle delay is waited, `OnCoinFlyingDone` is called and `isCoinFlyingToPot` is cleared, all as today.

Removing chips also removes the per-iteration `IngameController` null check, so a missing controller no longer exits early. The existing null check before `OnCoinFlyingDone` still covers the call itself. A zero launch interval becomes `WaitForSeconds(0)`, which still yields a frame, so chips stagger by one frame rather than all appearing at once.

As an example, take a pot throw with default fields. Under the present lines, six chips leave at t≈0, 0.1, … 0.5 and land within ±50 of the origin. The callback fires at about 1.1s. Under the new lines, the defaults produce exactly the same sequence.

Now take a seat configured with `coinsPerThrow` 3, `coinLaunchInterval` 0.05 and `coinSettleDelay` 0.2. Three chips leave at 0, 0.05 and 0.1s. After the third chip's 0.05s wait and the 0.2s settle, the callback fires at about 0.35s instead of 1.1s. With `potScatterRadius` −30, chips scatter within ±30. With `coinLerpSpeed` 0, they still fly at 0.2.

Several comments describe the literals and would become false. These are the timing comment above the loop, the comment stating the 30-child cap, the ±50 scatter comment, and the 200-unit comment in `OnDealerClick`. I rewrite each to name the field and its default value.

The dealer drop field only shifts the y of the target. The z of 500 and the start z of 310 stay literal, since they are about layering rather than feel. The chip texture range `Random.Range(1, 7)` also stays, because it is tied to the six `ChipsTexture_0N` resources and not to the chip count.

Nothing here touches server data, stored formats or the `_CARD_STATUS` enum that `RoomData`, `SFServerHelper` and `CardHandManager` depend on. The public members other files use keep their names and signatures. `OnChaalButton`, `FlyCoinToPot` and `OnDealerClick` are called exactly as before. The background path in `FlyCoinToPot`, which clears the flag without starting the coroutine, is untouched.

A test should cover four things. First, with default fields the coroutine spawns six chips and calls `OnCoinFlyingDone` once, after about 1.1s. Second, `coinsPerThrow` 0 still calls `OnCoinFlyingDone` and clears `isCoinFlyingToPot` without spawning chips or playing the chip sound. Third, negative delays behave like zero. Fourth, a non-positive speed yields chips whose `AtoB_Lerp.speed` is 0.2. For the dealer path, it should check that `targetForCoin.y` equals the dealer's y minus `dealerDropOffset`, with z 500.

@@ -30,6 +30,19 @@
     public bool isCoinFlyingToPot;
 	public bool isPackingHand;
 
+    // Chip flight tuning. The defaults give six chips 0.1s apart, a 0.5s settle wait, lerp speed
+    // 0.2, a ±50 pot scatter, a cap of 30 table children and a dealer target 200 units below the
+    // dealer. Values are checked where they are used, because seats built from code get their
+    // fields assigned after Awake.
+    [Header("Chip flight")]
+    public int coinsPerThrow = 6;
+    public float coinLaunchInterval = 0.1f;
+    public float coinSettleDelay = 0.5f;
+    public float coinLerpSpeed = 0.2f;
+    public float potScatterRadius = 50f;
+    public int maxTableChildren = 30;
+    public float dealerDropOffset = 200f;
+
     void Awake()
     {
         targetForCoin = new Vector3();
@@ -239,8 +252,9 @@
     //This function will help to throw the coin to dealer from wherever it is sitting. 
     public void OnDealerClick(Vector3 dealerPos, int pid)
     {
-        // Dealer chips aim 200 units below the dealer, at z 500, while they start at z 310.
-        dealerPos.y -= 200f;
+        // Dealer chips aim dealerDropOffset units (200 by default) below the dealer, at z 500,
+        // while they start at z 310.
+        dealerPos.y -= dealerDropOffset;
         targetForCoin = dealerPos;
         targetForCoin.z = 500f;
 		// StartCoroutine cannot run on an inactive object, and chips are skipped while the app is
@@ -254,12 +268,21 @@
     {
         // The integer Random.Range excludes its upper bound, so this plays SFX_CHIP_01 or the id
         // right after it.
-        int rand = Random.Range(0, 2);
-        SoundHelper.GetInstance().PlaySFX(SoundHelper.SOUND_FILE_ID.SFX_CHIP_01 + rand);
-
-        // Six chips are launched 0.1s apart, then there is a 0.5s wait. OnCoinFlyingDone therefore
-        // fires about 1.1s after the start.
-        for (int i = 0; i < 6; i++)
+        // Negative counts and delays are treated as zero. With zero chips nothing is spawned and no
+        // chip sound plays, but OnCoinFlyingDone still fires after the settle delay.
+        int coinCount = Mathf.Max(0, coinsPerThrow);
+        float launchInterval = Mathf.Max(0f, coinLaunchInterval);
+        float settleDelay = Mathf.Max(0f, coinSettleDelay);
+
+        if (coinCount > 0)
+        {
+            int rand = Random.Range(0, 2);
+            SoundHelper.GetInstance().PlaySFX(SoundHelper.SOUND_FILE_ID.SFX_CHIP_01 + rand);
+        }
+
+        // coinCount chips are launched launchInterval apart, then settleDelay is waited. With the
+        // defaults (6, 0.1s, 0.5s) OnCoinFlyingDone fires about 1.1s after the start.
+        for (int i = 0; i < coinCount; i++)
         {
             // If the controller is gone, this exits before OnCoinFlyingDone and before
             // isCoinFlyingToPot is cleared.
@@ -277,21 +300,22 @@
             if (isDealerTarget)
             {
                 // Dealer chips destroy themselves on arrival. Pot chips stay on the table unless
-                // the controller already has 30 or more children.
+                // the controller already has maxTableChildren (30 by default) or more children.
                 lerpComp.AddCompleteListener(OnCoinReachTarget);
                 tmpCoin.name = "DealerCoin";
             }
             else
             {
                 tmpCoin.name = "Coin";
-                if(IngameController.GetInstance().gameObject.transform.childCount >= 30)
+                if(IngameController.GetInstance().gameObject.transform.childCount >= maxTableChildren)
                 {
                     lerpComp.destroyOnReach = true;
                 }
-                // Each pot chip lands at a random spot within ±50 of the table origin. This
-                // overwrites the shared targetForCoin.
-                targetForCoin.x = Random.Range(-50f, 50f);
-                targetForCoin.y = Random.Range(-50f, 50f);
+                // Each pot chip lands at a random spot within ±potScatterRadius (50 by default) of
+                // the table origin. This overwrites the shared targetForCoin.
+                float scatter = Mathf.Abs(potScatterRadius);
+                targetForCoin.x = Random.Range(-scatter, scatter);
+                targetForCoin.y = Random.Range(-scatter, scatter);
                 targetForCoin.z = 310f;
             }
             // The range is 1..6, so textures ChipsTexture_01 to ChipsTexture_06 are used.
@@ -299,11 +323,12 @@
             Texture2D texChip = Resources.Load("Ingame/ChipsTexture_0" + chipIndx) as Texture2D;
             tmpCoin.transform.GetComponentInChildren<MeshRenderer>().material.mainTexture = texChip;
             lerpComp.endPos = targetForCoin;
-            lerpComp.speed = 0.2f;
+            // A non-positive speed falls back to the default of 0.2.
+            lerpComp.speed = coinLerpSpeed > 0f ? coinLerpSpeed : 0.2f;
             lerpComp.rotate = true;
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(launchInterval);
+        }
+        yield return new WaitForSeconds(settleDelay);
         if (IngameController.GetInstance() != null)
         {
             IngameController.GetInstance().OnCoinFlyingDone(state, pid);
